Level up, cap up and unlock each spell out the same closing steps on the character screen: redraw the panel, refresh the buttons, play the effect and the sound. State that sequence once, so the three upgrades cannot drift apart. Players should notice no difference.

Each of the three upgrade actions changes the selected character and then runs the same four calls in the same order: DisplayCharacterData, ShowButton, ShowLevelUpEffect, and StaticAudioSource.Play with levelUpAudioData. The only variation is in Unlock, which goes on to call scrollView.UpdateContents. Nothing ties the three copies together, so a step added to one, or a reordering in one, would leave the other two upgrades behaving differently without any compiler complaint.

I want a single private method, ShowUpgradeResult, that holds those four calls, with each action calling it right after its own state change. I considered moving the sound into ShowLevelUpEffect, since the two always appear together here, but that would hide audio inside a method named for the visual effect and would still leave the two redraw calls repeated. A broader method that also takes the character change as a delegate would fold in more, but the costs paid before that change differ per action, and the indirection would make them harder to read. UpdateContents stays in Unlock, because only that action asks the scroll view to update; putting it in the shared method would make level up and cap up do extra work.

The order matters and is kept: the character changes first, so the panel and buttons are drawn from the new state. For an unlock, the present sequence is Unlock, DisplayCharacterData, ShowButton, ShowLevelUpEffect, Play, UpdateContents, and the new code runs exactly that sequence, with the middle four reached through ShowUpgradeResult. For a cap up it is CapUp followed by the same four calls, before and after.

The overworld scene wires its buttons to LevelUp, CapUp and Unlock, so those three remain public and without parameters. A test should pin down that each successful action redraws once and plays levelUpAudioData once, and that only Unlock updates the scroll contents.

@@ -305,11 +305,7 @@
 
             selectedCharacterData.LevelUp();
 
-            DisplayCharacterData();
-            ShowButton();
-            ShowLevelUpEffect();
-
-            StaticAudioSource.Play(levelUpAudioData);
+            ShowUpgradeResult();
 
             
         }
@@ -377,12 +373,19 @@
 
             selectedCharacterData.CapUp();
 
-            DisplayCharacterData();
-            ShowButton();
-            ShowLevelUpEffect();
-
-            StaticAudioSource.Play(levelUpAudioData);
-        }
+            ShowUpgradeResult();
+        }
+    }
+
+    /// <summary>
+    /// Shared by level up, cap up and unlock; call it after the selected character has changed.
+    /// </summary>
+    void ShowUpgradeResult()
+    {
+        DisplayCharacterData();
+        ShowButton();
+        ShowLevelUpEffect();
+        StaticAudioSource.Play(levelUpAudioData);
     }
 
     /// <summary>
@@ -399,11 +402,7 @@
 
             selectedCharacterData.Unlock();
 
-            DisplayCharacterData();
-            ShowButton();
-            ShowLevelUpEffect();
-
-            StaticAudioSource.Play(levelUpAudioData);
+            ShowUpgradeResult();
 
             scrollView.UpdateContents();
         }
